The visit zone list misbehaves when its row operations meet a zone or a focused row they do not expect. Updating a zone the list no longer holds throws. Adding a zone whose ID is already listed creates a second row, and later updates of that ID throw. With rows grouped by server, a newly added zone may not be the one selected, and a focused group header is not reliably treated as "no zone selected". Each ID should keep one row, unlisted updates should change nothing, additions should select their own zone when the view shows it, and a group header should report -7000 and never be removed or marked.

The row operations in this view rest on two assumptions. One is that the zone handed in stands in a known relation to the collection: present exactly once for an update, absent for an addition. The other is that the focused row is always a zone. Neither is enforced, and the view's own grouping by communication server makes the second one doubtful in ordinary use.

I start with the update. UpdateSelectedRow finds the slot with Single on the ID, then asks IndexOf for its position. Single throws an InvalidOperationException both when nothing matches and when more than one zone matches. Take a collection with IDs 3, 5 and 8. If a zone with ID 7 arrives, because the list was refilled while that zone was being worked on, the call fails although there is simply no row to refresh. With the new lookup the position comes back as -1, the method returns, and 3, 5 and 8 stay as they are.

I consider adding the zone to the list in that case and decide against it. If a refill no longer contains the zone, the refill is the more recent statement of what belongs here, and an update that quietly inserts a row would contradict it. Leaving the collection alone is the smaller promise and matches the name of the operation. A caller that does want the row has AddRowAndSelectIt for that.

The addition has the mirror problem. AddRowAndSelectIt calls Add without looking at what is already there. With 3, 5 and 8 listed, adding another instance with ID 5 gives four rows, two of them for the same zone. The next update of ID 5 then hits the other half of Single and throws because there are two matches. So one careless addition breaks a later, perfectly valid update.

With the change, an addition whose ID is already listed replaces the instance in its slot. In the example the collection keeps three entries and position 1 holds the new object. This treats the ID as the identity of a row, which the update already does. I choose it over throwing because the caller's intent, to have this zone in the list and selected, can be met in full. It does assume that zones reach this method with their real IDs; callers probably add a zone only after it is saved, and that is worth checking.

The same method also picks the wrong row to focus. MoveLast goes to the last row of the view, and the comment beside it reasons that Add put the new zone there. That holds for the collection but not for a grid that reorders its rows. Suppose zones 3 and 8 belong to server 10, zone 5 belongs to server 20, and the group for server 20 comes last. Adding zone 9 for server 10 places it last in the collection, yet the last row on screen is still zone 5, so zone 5 gets the focus.

The fix is to translate the collection position into a row handle and focus that. GetRowHandle on the grid view takes the index in the data source and gives the handle under the current sorting and grouping, so zone 9 is the one selected in the example. In an ungrouped, unsorted and unfiltered list the handle is that of the last row, so the plain case ends on the same row as before.

Two details come with this. The new zone can land in a collapsed group, so I expand its parent group rows before setting the focus; otherwise the selection could be on a row the user does not see. And a filter can exclude the zone from the view, in which case GetRowHandle returns a negative value. Then I leave the focus where it is. Jumping to the last row would suggest that the row there is the new one, which is exactly the mistake I am removing.

Next is the focused row itself. GetSelectedRowId, RemoveSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser all read FocusedRow and cast it. When a group header has the focus, what FocusedRow yields is decided in the base view: it may be null, or it may be some zone inside the group. Null makes the line that sets State to 4 fail with a NullReferenceException. A zone from the group is worse, because the operation then acts on a row the user has not picked.

I therefore decide this in one place, before FocusedRow is consulted: if the grid says the focused handle is a group row, there is no focused zone. All three methods use that answer. It would be tempting to touch only the two that modify something, but the ID and the removal must agree. If the ID still named a zone inside the group while the removal declined to act, a caller could delete that zone elsewhere and leave its row on screen. With a header focused, GetSelectedRowId returns -7000, the value it already uses when the focused row is absent.

When no zone is focused, RemoveSelectedRow leaves the collection alone and the deleted-by-another-user marking returns without setting a state or resetting the bindings. There is nothing to repaint in that case. When a zone row is focused, both methods do what they do today: the same instance is removed, or its State becomes 4 and the bindings are reset.

For the lookup I use a short loop over the collection that returns the first position with a matching ID. Keeping Single behind a catch would hide unrelated failures, and SingleOrDefault would still throw on duplicates. The loop also copes with an array that already contains the same ID twice when it is loaded: the first match is refreshed where today the update throws. I do not remove such duplicates on load, since that would change what the list shows for data it is given.

Callers keep the same signatures. VisitZoneMasterDetailsView creates this view with no arguments and pairs it with a details view, and nothing about that construction changes. Passing AddRowAndSelectIt something that is not a VisitZone still throws the ArgumentException with "Invalid param type". What I still want to check is whether the base MoveLast does anything beyond moving the focus, and whether a caller of GetSelectedRowId relies on getting an ID while a group header is focused; I expect neither.

A test should pin down each case on a small list. Updating ID 7 against 3, 5 and 8 leaves three untouched entries and throws nothing. Adding a second instance with ID 5 leaves three entries with the new instance at position 1, and a following update of 5 succeeds. With grouping on, adding zone 9 to the first group, also when collapsed, makes GetSelectedRowId return 9. With a header focused, the ID is -7000, a removal keeps the count, and no zone gets State 4.

@@ -4,7 +4,8 @@
  * name through a lookup editor whose list FillCommunicationServers supplies. InitGridColumns
  * creates that column hidden, and ShowCommunicationServerColumn makes it visible and groups rows
  * by it. HideCommunicationServerColumn removes the column and sets a flag, so ReInitColumns
- * removes it again after the base rebuilds the columns.
+ * removes it again after the base rebuilds the columns. The row operations match zones by ID, so
+ * each ID keeps one row, and they treat a focused group header as no selected zone.
  */
 namespace Dratara.Racs.Presentation.WindowsForms.Common.Views;
 
@@ -124,9 +125,9 @@
 
     public override object GetSelectedRowId()
     {
-        var VisitZone = this.FocusedRow as VisitZone;
-
-        // Returns -7000 when the focused row is absent or is not a VisitZone.
+        var VisitZone = this.GetFocusedVisitZone();
+
+        // Returns -7000 when the focused row is absent, is a group header or is not a VisitZone.
         return VisitZone?.ID ?? -7000;
     }
 
@@ -139,9 +140,15 @@
 
         var VisitZone = data as VisitZone;
 
-        // Single throws unless exactly one zone in the collection has this ID; that zone's slot is
-        // then replaced with the new instance.
-        this._visitZoneCollection[this._visitZoneCollection.IndexOf(this._visitZoneCollection.Single(ap => ap.ID == VisitZone.ID))] = VisitZone;
+        int index = this.IndexOfVisitZone(VisitZone);
+
+        if (index < 0)
+        {
+            // The list may have been refilled without this zone, so there is no row to refresh.
+            return;
+        }
+
+        this._visitZoneCollection[index] = VisitZone;
     }
 
     public override void AddRowAndSelectIt(object data)
@@ -151,21 +158,104 @@
             throw new ArgumentException("Invalid param type", "data");
         }
 
-        this._visitZoneCollection.Add(data as VisitZone);
-        // Moves focus to the last row, where Add placed the new zone.
-        MoveLast();
+        var VisitZone = data as VisitZone;
+        int index = this.IndexOfVisitZone(VisitZone);
+
+        if (index < 0)
+        {
+            this._visitZoneCollection.Add(VisitZone);
+            index = this._visitZoneCollection.Count - 1;
+        }
+        else
+        {
+            // A second row with the same ID would make later updates ambiguous.
+            this._visitZoneCollection[index] = VisitZone;
+        }
+
+        this.FocusVisitZone(index);
     }
 
     public override void RemoveSelectedRow()
     {
-        this._visitZoneCollection.Remove(this.FocusedRow as VisitZone);
+        VisitZone focusedZone = this.GetFocusedVisitZone();
+
+        if (focusedZone == null)
+        {
+            return;
+        }
+
+        this._visitZoneCollection.Remove(focusedZone);
     }
 
     public override void ShowSelectedRowInfoDeletedByAnotherUser()
     {
-        (this.FocusedRow as VisitZone).State = 4;
+        VisitZone focusedZone = this.GetFocusedVisitZone();
+
+        if (focusedZone == null)
+        {
+            // No zone is selected, so there is no row to mark.
+            return;
+        }
+
+        focusedZone.State = 4;
         // ResetBindings makes the grid re-read its rows, so the changed State value is shown.
         this._visitZoneCollection.ResetBindings();
+    }
+
+    #endregion
+
+    #region Row lookup
+
+    /// <summary>
+    /// Returns null when no zone row has the focus. A group header counts as no zone, whatever
+    /// FocusedRow yields for it.
+    /// </summary>
+    private VisitZone GetFocusedVisitZone()
+    {
+        return this.gridView.IsGroupRow(this.gridView.FocusedRowHandle)
+            ? null
+            : this.FocusedRow as VisitZone;
+    }
+
+    /// <summary>
+    /// Returns the position of the first zone with the same ID, or -1 when the list has none.
+    /// </summary>
+    private int IndexOfVisitZone(VisitZone zone)
+    {
+        for (int index = 0; index < this._visitZoneCollection.Count; index++)
+        {
+            if (this._visitZoneCollection[index].ID == zone.ID)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Focuses the row of the zone at the given position in the collection. Grouping and sorting
+    /// can place that row anywhere in the grid.
+    /// </summary>
+    private void FocusVisitZone(int index)
+    {
+        int rowHandle = this.gridView.GetRowHandle(index);
+
+        if (rowHandle < 0)
+        {
+            // The zone is filtered out of the view, so the focus stays where it is.
+            return;
+        }
+
+        // A row inside a collapsed group is not shown until its parent groups are expanded.
+        int groupRowHandle = this.gridView.GetParentRowHandle(rowHandle);
+        while (this.gridView.IsGroupRow(groupRowHandle))
+        {
+            this.gridView.ExpandGroupRow(groupRowHandle);
+            groupRowHandle = this.gridView.GetParentRowHandle(groupRowHandle);
+        }
+
+        this.gridView.FocusedRowHandle = rowHandle;
     }
 
     #endregion
